The room setup acts on any known button whenever its name arrives, whether or not that button's panel is the one in play. A stray "nextLanguage" after the language is confirmed still switches the language, and a second press of "exitOK" starts the save-and-leave sequence again. We want each button to count only while its own step is waiting for the player, and each OK button to count once per step. Presses outside their step should do nothing beyond a console message. Unknown button names must still be reported as errors, and skipped steps must behave as today.

OnHitButton receives a name, prints it and goes straight into a chain of comparisons. Nothing between the print and the first comparison asks whether the panel that owns the button is the one the player is looking at. The name alone decides what happens, so the controller trusts the view to deliver presses only at the right moment.

That trust is thin for a sequence like this one. The Fire methods stop the animator, show a panel and, for the language, prologue, epilogue and exit steps, start WaitForSelectionRoutine with a condition string. The wait only knows when to resume. It has no say over which buttons are accepted while it runs, and the three question methods start no wait at all, so even a check against the current wait would leave those steps uncovered.

The exit step is where this costs most. The "exitOK" branch calls Timing.RunCoroutine on ExitRoutine directly, and its own comment calls that the save-and-leave sequence. Two quick presses therefore send "exitOK" twice and start two such coroutines under the same tag. Nothing in the branch remembers the first press. Saving and leaving are not things I want to run twice side by side, even if the second run may turn out to be harmless.

The language step shows the milder form. Suppose the language has been confirmed, the prologue is up and "nextLanguage" arrives late. Today the branch plays the UIButton sound and calls NextLanguage, so the text changes under a choice the player has already settled. With the new lines, StepForButton maps "nextLanguage" to the Language step, the open step is Prologue, the two differ, and OnHitButton prints that the button was ignored and returns before any sound or language change.

The exit case works out as follows. FireExitButton opens the Exit step. The first "exitOK" maps to Exit with confirms set to true, matches the open step, resets _openStep to None and continues to the branch that starts ExitRoutine. The second "exitOK" still maps to Exit, but now the open step is None, so it stops at the check. One press, one save-and-leave run, however fast the player clicks.

So the controller needs one piece of state: which step currently accepts buttons. I make it a private enum with a None value, because the set of steps is small and fixed, and a misspelt member fails to compile where a misspelt string would not. None covers the gaps: before the first panel, between an OK press and the next panel, and after the exit is confirmed.

I considered reusing the wait conditions through WaitingFor instead of adding a field. The condition strings do not line up with the buttons: the language step waits for "languageSelect" while its button is "languageOK", and the questions have no condition while they are being asked. IntroView also calls Done("showWallAnswer") itself, so some conditions are completed by the view rather than by a button. Tying acceptance to them would mix two different questions, so I leave the waits alone.

I also considered a check inside every branch. That repeats the same test many times and makes it easy for a future button to miss it. One check at the top, fed by a single mapping from button name to step, keeps the rule in one place. The mapping tests exact names first and then falls back to Contains for "color_", "furniture_" and "weather_". The "color_" branch already matches that way, and the other two probably do as well, which I confirm against the chain.

Unknown names need care. The chain ends with an error saying it didn't know how to handle the button, and that message is useful when a prefab is wired wrongly. If the new check swallowed unknown names as merely out of step, the error would vanish. StepForButton therefore returns None for them, and the check only applies when the step is something other than None, so an unrecognised name still travels down to Debug.LogError exactly as it does now.

Opening a step has to be recorded wherever a panel takes over. The language, prologue, question and epilogue methods all share one opening: advance the flash delay, return if the model says skip, stop the animator. I move that into TryOpenStep, which also records the step, so no method can stop the animator for a panel without saying whose buttons are live. FireExitButton neither advances the delay nor has a skip flag, so it uses the smaller OpenStep, which only records the step and stops the animator.

Skipped steps keep their behaviour. TryOpenStep still calls IncrementFlashDelayTime before looking at the flag, and a skipped step returns false without touching _openStep or the animator. One small difference is that the flag is now read as an argument, just before the delay advances instead of just after. The increment belongs to the view and the flags to the model, so it probably cannot influence them, but it is worth a glance at that method.

Begin resets the step to None alongside the tag, before the model and view are initialised. If the same controller instance is begun again after being left halfway, a step from the earlier run must not let its buttons through. A controller that is only created and never begun, as the LivingRoomTests placeholder probably is, starts from the field's None value, and its public methods keep their signatures.

The main risk is a panel that the view opens without going through a Fire method, because its buttons would now be ignored. I expect the animator drives the Fire methods through its events, and the panels appear only from there, but the callers of the Show methods on IntroView still have to be checked. The printed message helps here, since a wrongly ignored button leaves its name in the console rather than failing silently.

A test should pin down the rule from both sides. With the Language step open, "nextLanguage" changes the language any number of times; after "languageOK" it changes nothing. After FireExitButton, two "exitOK" presses start the exit sequence once. A "color_" button sent before FireFirstQuestion leaves the chosen wall color alone, and one sent after it is accepted. A skipped step should advance the flash delay yet leave its buttons inactive, and a made-up name should still produce the error.

@@ -15,10 +15,27 @@
 
 namespace LivingRoom {
 	public class IntroController : RoomModule<IntroController> {
+		/// <summary>
+		/// The steps that show buttons. None means that no button is expected right now.
+		/// </summary>
+		private enum IntroStep {
+			None,
+			Language,
+			Prologue,
+			Walls,
+			Furniture,
+			Weather,
+			Epilogue,
+			Exit
+		}
+
 		private string _tag;
+		// The step whose buttons are accepted; its OK button sets this back to None.
+		private IntroStep _openStep = IntroStep.None;
 
 		public override void Begin(RoomStateEvent e, bool debug) {
 			_tag = Routines.GetTag(this, "intcon");
+			_openStep = IntroStep.None;
 			base.Begin(e, debug);
 			IntroModel.instance.Init(e);
 			IntroView.instance.Init();
@@ -39,9 +56,23 @@
 		/// The "color_", "furniture_" and "weather_" branches use Contains, so any name with that
 		/// substring counts as a choice. The full name goes to the model, which keeps only the
 		/// piece after the first underscore.
+		/// A known button is ignored unless its own step is open, and an OK button closes its step,
+		/// so it counts only once.
 		/// </summary>
 		public void OnHitButton(string name) {
 			print("Hit button: "+name);
+			bool confirms;
+			IntroStep step = StepForButton(name, out confirms);
+			// An unknown name has no step and falls through to the error at the end.
+			if (step != IntroStep.None) {
+				if (step != _openStep) {
+					print("Ignored button outside its step: "+name);
+					return;
+				}
+				if (confirms) {
+					_openStep = IntroStep.None;
+				}
+			}
 			if (name == "nextLanguage") {
 				SoundLibrary.instance.PlaySound(new SoundParams("UIButton", 0.1f, 0.25f));
 				Translation.instance.NextLanguage();
@@ -60,7 +91,8 @@
 				IntroView.instance.FlashRoomBG("intro_prologue");
 			} else if(name == "exitOK") {
 				// Unlike the other OK buttons this does not call Done; it starts the
-				// save-and-leave sequence.
+				// save-and-leave sequence. A second press cannot start it again, because the first
+				// one closes the exit step.
 				Timing.RunCoroutine(ExitRoutine(), _tag);
 			}else if (name.Contains("color_")) {
 				SoundLibrary.instance.PlaySound(new SoundParams("choiceGong", 0.2f, 0.7f));
@@ -106,8 +138,55 @@
 				Debug.LogError("Didn't know how to handle button: "+name);
 			}
 		}
+		/// <summary>
+		/// Returns the step a button belongs to, or None for an unknown name. "confirms" is true for
+		/// the OK buttons, which end their step.
+		/// </summary>
+		private static IntroStep StepForButton(string name, out bool confirms) {
+			confirms = true;
+			switch (name) {
+				case "languageOK": return IntroStep.Language;
+				case "prologueOK": return IntroStep.Prologue;
+				case "wallsOK": return IntroStep.Walls;
+				case "furnitureOK": return IntroStep.Furniture;
+				case "weatherOK": return IntroStep.Weather;
+				case "epilogueOK": return IntroStep.Epilogue;
+				case "exitOK": return IntroStep.Exit;
+			}
+			confirms = false;
+			if (name == "nextLanguage") {
+				return IntroStep.Language;
+			} else if (name.Contains("color_")) {
+				return IntroStep.Walls;
+			} else if (name.Contains("furniture_")) {
+				return IntroStep.Furniture;
+			} else if (name.Contains("weather_")) {
+				return IntroStep.Weather;
+			}
+			return IntroStep.None;
+		}
+
+		/// <summary>
+		/// Opens a step unless it is to be skipped, and returns whether it was opened.
+		/// IncrementFlashDelayTime runs before the skip check, so the view's delay advances for
+		/// every step, shown or skipped.
+		/// </summary>
+		private bool TryOpenStep(IntroStep step, bool skip) {
+			IntroView.instance.IncrementFlashDelayTime();
+			if (skip) {
+				return false;
+			}
+			OpenStep(step);
+			return true;
+		}
+
+		private void OpenStep(IntroStep step) {
+			_openStep = step;
+			IntroView.instance.StopAnimator();
+		}
+
 		public void FireExitButton() {
-			IntroView.instance.StopAnimator();
+			OpenStep(IntroStep.Exit);
 			IntroView.instance.ShowExitButton();
 			Timing.RunCoroutine(WaitForSelectionRoutine("exitOK"), _tag);
 		}
@@ -119,16 +198,10 @@
 			SoundLibrary.instance.PlaySound("GameStart");
 		}
 
-		/// <summary>
-		/// IncrementFlashDelayTime runs before the skip check, so the view's delay advances for
-		/// every step, shown or skipped.
-		/// </summary>
 		public void FireLanguageSelect() {
-			IntroView.instance.IncrementFlashDelayTime();
-			if (IntroModel.instance._skipLanguageSelect) {
-				return;
-			}
-			IntroView.instance.StopAnimator();
+			if (!TryOpenStep(IntroStep.Language, IntroModel.instance._skipLanguageSelect)) {
+				return;
+			}
 			IntroView.instance.ShowLanguageSelect();
 			Timing.RunCoroutine(WaitForSelectionRoutine("languageSelect"), _tag);
 		}
@@ -139,11 +212,9 @@
 		}
 
 		public void FirePrologue() {
-			IntroView.instance.IncrementFlashDelayTime();
-			if (IntroModel.instance._skipPrologue) {
-				return;
-			}
-			IntroView.instance.StopAnimator();
+			if (!TryOpenStep(IntroStep.Prologue, IntroModel.instance._skipPrologue)) {
+				return;
+			}
 			IntroView.instance.ShowPrologueText();
 			Timing.RunCoroutine(WaitForSelectionRoutine("prologueOK"), _tag);
 		}
@@ -154,38 +225,30 @@
 		/// answer is shown.
 		/// </summary>
 		public void FireFirstQuestion() {
-			IntroView.instance.IncrementFlashDelayTime();
-			if (IntroModel.instance._skipWallColor) {
-				return;
-			}
-			IntroView.instance.StopAnimator();
+			if (!TryOpenStep(IntroStep.Walls, IntroModel.instance._skipWallColor)) {
+				return;
+			}
 			IntroView.instance.ShowWallColorQuestion();
 		}
 
 		public void FireSecondQuestion() {
-			IntroView.instance.IncrementFlashDelayTime();
-			if (IntroModel.instance._skipFurniture) {
-				return;
-			}
-			IntroView.instance.StopAnimator();
+			if (!TryOpenStep(IntroStep.Furniture, IntroModel.instance._skipFurniture)) {
+				return;
+			}
 			IntroView.instance.ShowFurnitureQuestion();
 		}
 
 		public void FireThirdQuestion() {
-			IntroView.instance.IncrementFlashDelayTime();
-			if (IntroModel.instance._skipWeather) {
-				return;
-			}
-			IntroView.instance.StopAnimator();
+			if (!TryOpenStep(IntroStep.Weather, IntroModel.instance._skipWeather)) {
+				return;
+			}
 			IntroView.instance.ShowWeatherQuestion();
 		}
 
 		public void FireEpilogue() {
-			IntroView.instance.IncrementFlashDelayTime();
-			if (IntroModel.instance._skipEpilogue) {
-				return;
-			}
-			IntroView.instance.StopAnimator();
+			if (!TryOpenStep(IntroStep.Epilogue, IntroModel.instance._skipEpilogue)) {
+				return;
+			}
 			IntroView.instance.ShowEpilogueText();
 			Timing.RunCoroutine(WaitForSelectionRoutine("epilogueOK"), _tag);
 		}
